The advance-payment settings screen breaks when a configured department or insurance code is missing from the local cache. Loading stops at that row, later rows have no name, and codes already configured are offered again when adding. Editing never offers the row's own code, and a code can be saved under the wrong kind.

Every row should load, with unknown codes marked and counted. Adding should wait for a successful load and offer only unconfigured codes; editing should also offer the row's own. Codes not offered for the chosen kind should be refused, and the delete question should say which entry it removes.

The trouble starts in LoadData, where KeShiMap and MedicalTypeMap do two jobs at once. They are the source of display names, because TypeCodeName comes from indexing them with the row's TypeCode, and they are also the list of codes still free to configure, because each configured code is removed from them straight after its name is read. Names need every code the cache knows, while choices need only the unconfigured ones.

The indexer makes this fragile. A configured code that the cache does not contain throws a KeyNotFoundException in the middle of the ForEach, and the catch reports it with the "BAD:" prefix. SettingList has already been assigned by then, so the list is on display half finished, and the maps are only partly reduced.

Take a cache with insurance codes "310" and "390" and a single department "15", and three settings in this order: Type 0 with "310", Type 1 with "12", Type 0 with "390". Today the first row gets its name and "310" leaves the map. The second row looks up "12" among the departments and throws. The third row never gets a TypeName or TypeCodeName, and "390" stays in MedicalTypeMap, so the add dialog receives a code that already has a setting.

With names and choices separated, the same input goes through to the end. The first and third rows get their names, the second shows "科室" with "未找到(12)", and both insurance codes leave the free map, so only department "15" remains to be added. The message reads "获取到数据量：3，其中1条的编码未找到名称". When every code is known, the text is exactly today's, with the count alone.

Overlapping loads suffer from the same cause. Both maps are assigned before the await, and the code after it goes through the properties again. If refresh is pressed twice quickly, the second call replaces the maps while the first is waiting. The first continuation then removes the configured codes from the second call's maps, and the second continuation throws on its first row, although nothing is wrong with the data. Working on local dictionaries and publishing them only once they are finished gives each load its own state. If two loads overlap, the last to finish decides what is displayed, and that is a complete result either way.

I could swap the indexer for TryGetValue and leave the rest alone. That cures the missing code but not the overlap: the second load would find the codes already removed and mark perfectly good rows as unknown. So I build the full name dictionaries as locals, copy each into a remaining dictionary, and remove configured codes from the copies only.

Publishing at the end has a consequence I have to deal with. Today the maps are filled before the API call, so the add command can count them while the first load is still running. In the new arrangement they are null until a load succeeds, and OnAddCommand reads their Count outside its try block, in an async void method. It therefore needs an explicit check first, with a message asking the user to refresh. I prefer that to starting with empty maps, because empty maps would lead to the "无可用的科室信息" alert, which would be untrue. It is also right to refuse here: until the settings have arrived, nobody knows which codes are taken. If a later load fails, the maps and the list from the last good one stay together.

The edit dialog has its own version of the problem. It gets the reduced maps, which by construction lack the code of the row being edited, while TypeId is set to exactly that code. For a row with "310", the dialog is told that "310" is selected and given insurance choices without it. How the dialog presents that still has to be checked, but the data handed over contradicts itself. I want the row's own code placed first in the choices of its own kind, with TypeCodeName as the text, followed by the free codes. An unknown code then appears under its marked name, and its minimum amount can still be changed.

Those choices should be copies. Adding the row's own code to the shared maps would make it look free to the next add. Copying also means nothing the dialog does to its dictionaries reaches the screen's own state.

Saving has a gap as well. Both commands derive Type from IsKeShi and take TypeCode straight from TypeId, with no check that the two belong together. If someone edits the "310" insurance row, switches to department and confirms without choosing one, and TypeId keeps its value, the present lines send Type 1 with TypeCode "310". Unless a department with that Id exists, the next load hits the exception above. The new lines look TypeId up in the choices of the selected kind, show an error and send nothing if it is absent. The dialog has closed by then, so the input has to be entered again; the dialog probably catches the common cases itself, which makes this a last safeguard.

Add and edit fill the same fragment, open the same dialog and build the same ZyAdvancePaymentConf, so I want one private method to do all of it and return null when there is nothing to save. A null row means a new setting, which opens on the insurance type as it does now. I keep the assignment order, with IsEdit before the radio flags and TypeId after them, in case those setters influence one another. The only difference on the add path is that IsEdit is set to false explicitly, which is probably its default anyway.

OnEditCommand also reads Setting again after the dialog returns. If a running load replaces the list while the dialog is open, the selection may well have changed or become null, and Update would get the wrong row. Holding the row in a local before opening the dialog ties the update to the row the user actually opened.

The delete question interpolates TypeName alone, so for any department it asks only about "科室". That matters more once unknown rows can be displayed, since removing them is the natural clean-up. Including TypeCodeName makes it "科室 未找到(12)" or the real name. The delete call itself stays as it is. The remark that reloading returns the deleted code to its map now needs a condition, because a code the cache lacks cannot come back.

A test should pin down the three-row example: all rows named, the unknown one marked, "390" absent from MedicalTypeMap and a count of 3 with 1 unknown. Two overlapping loads should both finish without a "BAD:" message. Editing the "310" row should offer "310" among the insurance codes and leave MedicalTypeMap itself unchanged, and confirming a code that is not offered for the selected kind should reach neither Insert nor Update. Adding before any successful load should give the refresh message and open no dialog.

@@ -2,9 +2,10 @@
  * Backs a modal screen for the hospital's advance-payment minimum settings, where each row applies
  * to either a medical insurance type (Type 0) or a department (any other Type; new rows use 1).
  * LoadData builds the department and insurance lookup maps from the local cache and fetches the
- * hospital's settings. It fills in display names and removes already-configured codes from the
- * maps. The add and edit commands pass those same map instances to an edit fragment in a dialog,
- * then insert or update through the API when the dialog returns true. Delete asks for confirmation
+ * hospital's settings. It fills in display names, marking codes the cache does not know, and then
+ * publishes maps that hold only the codes without a setting. The add and edit commands open a
+ * dialog with copies of those maps, the edited row's own code included, then insert or update
+ * through the API when a code of the chosen kind is confirmed. Delete asks for confirmation
  * first, and every successful change calls LoadData again to rebuild the maps and the list.
  */
 using RenneZa.Common.Constant;
@@ -104,7 +105,7 @@
         public Dictionary<object, object> KeShiMap
         {
             // Department Id as a string maps to the department name; after a load only departments
-            // without a setting remain.
+            // without a setting remain. Null until a load has succeeded.
             get => (Dictionary<object, object>)GetValue();
             set => SetValue(value);
         }
@@ -114,7 +115,7 @@
         public Dictionary<object, object> MedicalTypeMap
         {
             // Insurance code as a string maps to its type value; after a load only codes without a
-            // setting remain.
+            // setting remain. Null until a load has succeeded.
             get => (Dictionary<object, object>)GetValue();
             set => SetValue(value);
         }
@@ -147,39 +148,100 @@
             try
             {
                 var departments = LocalCachedQuery<CachedDepartment>.New().Query();
-                // Both maps are rebuilt from scratch here, which restores entries removed by the
-                // previous load before the pass below removes the configured ones again.
-                KeShiMap = departments.ToDictionary(k => (object)k.Id.ToString(), v => (object)v.Name);
-                MedicalTypeMap = HisLocalCacheUtil.HospitalYiBaoDatas().ToDictionary(k => (object)k.Code.ToString(), v => (object)v.Type);
+                // Every name the cache knows. These stay complete and local to this load, so
+                // overlapping loads cannot disturb each other.
+                var keShiNames = departments.ToDictionary(k => (object)k.Id.ToString(), v => (object)v.Name);
+                var medicalNames = HisLocalCacheUtil.HospitalYiBaoDatas().ToDictionary(k => (object)k.Code.ToString(), v => (object)v.Type);
                 var confs = await ZyAdvancePaymentConfApi.List(His.his.HospitalCode);
                 // The JSON round trip converts the API result into model objects that carry the
                 // display fields TypeName and TypeCodeName.
-                SettingList = JsonConvert.DeserializeObject<List<ZyAdvancePaymentConfModel>>(JsonConvert.SerializeObject(confs));
+                var settings = JsonConvert.DeserializeObject<List<ZyAdvancePaymentConfModel>>(JsonConvert.SerializeObject(confs));
+                var keShiLeft = new Dictionary<object, object>(keShiNames);
+                var medicalLeft = new Dictionary<object, object>(medicalNames);
+                var missing = 0;
                 // Example: a Type 0 row with TypeCode "310" takes its display name from
-                // MedicalTypeMap["310"], and "310" is then removed so the add dialog cannot offer
-                // it again. A code that is missing from its map throws, and the catch below
-                // reports it.
-                SettingList.ForEach(s => {
-                    if (s.Type == 0)
-                    {
-                        s.TypeName = "医保类型";
-                        s.TypeCodeName = MedicalTypeMap[s.TypeCode].ToString();
-                        MedicalTypeMap.Remove(s.TypeCode);//已设置医保类型不允许重复设置
-                    }
+                // medicalNames["310"], and "310" is then removed from medicalLeft so the add
+                // dialog cannot offer it again. A code the cache does not know is marked and
+                // counted, and the remaining rows are still processed.
+                foreach (var s in settings)
+                {
+                    var isMedical = s.Type == 0;
+                    object name = null;
+                    var known = s.TypeCode != null && (isMedical ? medicalNames : keShiNames).TryGetValue(s.TypeCode, out name);
+                    s.TypeName = isMedical ? "医保类型" : "科室";
+                    s.TypeCodeName = known ? name?.ToString() : $"未找到({s.TypeCode})";
+                    if (known)
+                        (isMedical ? medicalLeft : keShiLeft).Remove(s.TypeCode);//已设置的不允许重复设置
                     else
-                    {
-                        s.TypeName = "科室";
-                        s.TypeCodeName = KeShiMap[s.TypeCode].ToString();
-                        KeShiMap.Remove(s.TypeCode);//已设置科室不允许重复设置
-                    }
-                });
+                        missing++;
+                }
+                // Published together only when complete; a failed load keeps the previous state.
+                KeShiMap = keShiLeft;
+                MedicalTypeMap = medicalLeft;
+                SettingList = settings;
                 // The row count is shown as a success message after each load.
-                ShowErrorMsg($"获取到数据量：{SettingList?.Count}", IconType.Success);
+                var missingNote = missing > 0 ? $"，其中{missing}条的编码未找到名称" : "";
+                ShowErrorMsg($"获取到数据量：{settings.Count}{missingNote}", IconType.Success);
             }
             catch (Exception ex)
             {
                 ShowErrorMsg("BAD:" + ex.Message, IconType.Error);
             }
+        }
+        #endregion
+        #region 弹窗管理
+        /// <summary>
+        /// 弹窗可选项：未设置的编码，编辑时加上当前行自己的编码
+        /// </summary>
+        private static Dictionary<object, object> BuildChoices(Dictionary<object, object> left, ZyAdvancePaymentConfModel own)
+        {
+            // Always a copy, so the maps of this screen keep only codes without a setting.
+            var choices = new Dictionary<object, object>();
+            if (own?.TypeCode != null)
+                choices[own.TypeCode] = own.TypeCodeName;
+            foreach (var item in left)
+                choices[item.Key] = item.Value;
+            return choices;
+        }
+        /// <summary>
+        /// 弹窗录入设置，row为空表示新增；取消或选择无效时返回null
+        /// </summary>
+        private ZyAdvancePaymentConf AskConf(ZyAdvancePaymentConfModel row)
+        {
+            // A new setting opens with the insurance-type option selected by default.
+            var isMedical = row == null || row.Type == 0;
+            var keShiChoices = BuildChoices(KeShiMap, isMedical ? null : row);
+            var medicalChoices = BuildChoices(MedicalTypeMap, isMedical ? row : null);
+            var editFgm = new YuJiaoJinSettingEditFgm();
+            editFgm.Model.KeShiMap = keShiChoices;
+            editFgm.Model.MedicalTypeMap = medicalChoices;
+            editFgm.Model.IsEdit = row != null;
+            editFgm.Model.IsMedicalType = isMedical;
+            editFgm.Model.IsKeShi = !isMedical;
+            if (row != null)
+            {
+                editFgm.Model.TypeId = row.TypeCode;
+                editFgm.Model.TypeName = row.TypeName;
+                editFgm.Model.MinMoney = (decimal)row.MinMoney;
+            }
+            var dialog = new RenneZa.Emr.Main.Fragments.BingLiSystemSettings.FragmentDialog(editFgm);
+            if (dialog.ShowDialog() != true)
+                return null;
+            // A code left over from the other kind must not be stored under the chosen one.
+            var choices = editFgm.Model.IsKeShi ? keShiChoices : medicalChoices;
+            if (editFgm.Model.TypeId == null || !choices.ContainsKey(editFgm.Model.TypeId))
+            {
+                ShowErrorMsg("请选择有效的科室或医保类型", IconType.Error);
+                return null;
+            }
+            // Type is 1 for a department and 0 for an insurance type.
+            return new ZyAdvancePaymentConf
+            {
+                HospitalCode = His.his.HospitalCode,
+                Type = editFgm.Model.IsKeShi ? 1 : 0,
+                TypeCode = editFgm.Model.TypeId,
+                MinMoney = editFgm.Model.MinMoney
+            };
         }
         #endregion
         #region 命令管理
@@ -203,7 +265,7 @@
                 return;
             }
             // Deletion goes ahead only on an explicit Yes; closing or answering No leaves the row.
-            var res= WdWinUtils.AskYesNo(($"是否要删除设置值：{Setting.TypeName}？"), "确认");
+            var res= WdWinUtils.AskYesNo(($"是否要删除设置值：{Setting.TypeName} {Setting.TypeCodeName}？"), "确认");
             if (res != MessageBoxResult.Yes)
                 return;
             try
@@ -211,7 +273,8 @@
                 // The row is identified by the triple of Type, TypeCode and HospitalCode.
                 await ZyAdvancePaymentConfAutoApi.Delete(Setting.Type,Setting.TypeCode, Setting.HospitalCode);
                 WdWinUtils.Alert("设置删除成功");
-                // Reloading puts the deleted code back into its map, so it can be chosen again.
+                // Reloading puts the deleted code back into its map if the cache knows it, so it
+                // can be chosen again.
                 LoadData();
             }
             catch (Exception ex)
@@ -231,34 +294,13 @@
             }
             try
             {
-                var editFgm = new YuJiaoJinSettingEditFgm();
-                // The dialog gets the same map instances, which already exclude every configured
-                // code, including this row's own.
-                editFgm.Model.KeShiMap = KeShiMap;
-                editFgm.Model.MedicalTypeMap = MedicalTypeMap;
-                editFgm.Model.IsEdit = true;
-                // The radio flags come from the row's Type, so a Type 0 row opens as an
-                // insurance-type setting.
-                editFgm.Model.IsMedicalType = Setting.Type==0;
-                editFgm.Model.IsKeShi = !editFgm.Model.IsMedicalType;
-                editFgm.Model.TypeId = Setting.TypeCode;
-                editFgm.Model.TypeName = Setting.TypeName;
-                editFgm.Model.MinMoney = (decimal)Setting.MinMoney;
-                var dialog = new RenneZa.Emr.Main.Fragments.BingLiSystemSettings.FragmentDialog(editFgm);
-                var res = dialog.ShowDialog();
-                if (res == true)
+                // The selection may change while the dialog is open, so the opened row is kept.
+                var row = Setting;
+                var conf = AskConf(row);
+                if (conf != null)
                 {
-                    // The selected row is passed alongside the new values, which are built from
-                    // the dialog fields with Type set to 1 for department and 0 for insurance
-                    // type.
-                    await ZyAdvancePaymentConfApi.Update(Setting,
-                        new ZyAdvancePaymentConf
-                        {
-                            HospitalCode = His.his.HospitalCode,
-                            Type = editFgm.Model.IsKeShi ? 1 : 0,
-                            TypeCode = editFgm.Model.TypeId,
-                            MinMoney = editFgm.Model.MinMoney
-                        });
+                    // The opened row is passed alongside the new values.
+                    await ZyAdvancePaymentConfApi.Update(row, conf);
                     WdWinUtils.Alert("设置成功");
                     LoadData();
                 }
@@ -273,6 +315,12 @@
         /// </summary>
         private async void OnAddCommand(object obj)
         {
+            // Before a load has succeeded it is unknown which codes already have a setting.
+            if (MedicalTypeMap == null || KeShiMap == null)
+            {
+                ShowErrorMsg("设置数据尚未加载，请先刷新", IconType.Error);
+                return;
+            }
             // Adding is blocked only when both maps are empty; one non-empty map is enough to open
             // the dialog.
             if (MedicalTypeMap.Count == 0 && KeShiMap.Count == 0)
@@ -282,25 +330,10 @@
             }
             try
             {
-                var editFgm = new YuJiaoJinSettingEditFgm();
-                editFgm.Model.KeShiMap = KeShiMap;
-                editFgm.Model.MedicalTypeMap = MedicalTypeMap;
-                // A new setting opens with the insurance-type option selected by default.
-                editFgm.Model.IsMedicalType = true;
-                editFgm.Model.IsKeShi = false;
-                var dialog = new RenneZa.Emr.Main.Fragments.BingLiSystemSettings.FragmentDialog(editFgm);
-                var res = dialog.ShowDialog();
-                if (res == true) 
+                var conf = AskConf(null);
+                if (conf != null)
                 {
-                    // Type comes from the dialog's IsKeShi flag, so choosing a department stores 1
-                    // and choosing an insurance type stores 0.
-                    await ZyAdvancePaymentConfAutoApi.Insert(new ZyAdvancePaymentConf
-                    {
-                        HospitalCode = His.his.HospitalCode,
-                        Type = editFgm.Model.IsKeShi ? 1 : 0,
-                        TypeCode = editFgm.Model.TypeId,
-                        MinMoney = editFgm.Model.MinMoney
-                    });
+                    await ZyAdvancePaymentConfAutoApi.Insert(conf);
                     WdWinUtils.Alert("设置成功");
                     // Reloading removes the newly configured code from its map, so it cannot be
                     // added twice from this screen.
